The object query is meant to return every object except triggers, but it only leaves out the ones written in T-SQL. CLR triggers carry a different type code in sys.objects, so they still come back as ordinary objects and can end up in the cache beside tables and procedures. Leave out both kinds, whether or not system objects are included and whether or not a linked server is queried. Callers will no longer receive CLR trigger rows; every other row should stay as it is. Please also bring the row conditions together so they can be read as one rule.

The header comment promises every object except triggers, and the query keeps that promise with a single comparison, type != 'TR'. That code covers only triggers written in T-SQL. SQL Server gives a DML trigger implemented in a CLR assembly the code TA in the same catalog view, and nothing in the present WHERE line rejects it. Such a trigger therefore passes the filter, is read like any other row and becomes a DatabaseObject. The comment describes the intent correctly; it is the condition that falls short of it.

A concrete case makes the gap plain. Take a database with a CLR trigger in a user schema, so its row has type TA and a schema_id of 1, and run the query without system objects and with an empty schema filter. Today the clause is WHERE type != 'TR' AND o.schema_id != 4. TA differs from TR and 1 differs from 4, so the row is returned. Under the new clause the same row meets o.type != 'TR', then fails o.type != 'TA', and is not returned. A T-SQL trigger in the same schema is rejected both before and after, and a table with type U is accepted both before and after.

The switch for system objects does not alter this. When it is on, the schema condition is an empty string and the query reads all_objects, so the type comparison is the only built-in condition left, and the TA row gets through there as well. The trigger exclusion has to apply in both modes, which is why I keep it outside the branch that deals with the switch.

The smallest possible fix would be to squeeze a second comparison into the SQL template. I prefer to go a little further, because the rule for which rows survive is currently spread about: one literal sits in the template, one fragment with its own leading AND comes from a conditional expression, and a third piece comes from the schema filter generator. Adding one more fragment in that style makes it harder to see what is excluded and when. I want one private method, BuildWhereClause, that produces the whole clause, with the trigger codes kept in a named array and the sys schema id in a named constant. Execute then only puts the finished text under the join.

Inside that method I collect the fixed conditions in a list and join them with AND. The two trigger comparisons always go in, and the comparison with schema id 4 goes in only when system objects are not wanted, as now. Since the trigger comparisons are always present, the list is never empty and WHERE is always followed by a condition. I considered a NOT IN list as well; it would mean the same thing, but one comparison per code fits the joined list without a second formatting step.

The schema filter needs separate treatment. GetStartingWithAnd returns text that brings its own AND, so putting it in the joined list would produce a doubled AND. I append it on its own line after the joined conditions, which is where it sits today. Suppose it returns AND s.name IN ('dbo') with system objects on. At present the text is WHERE type != 'TR' followed by that line; afterwards it is WHERE o.type != 'TR', AND o.type != 'TA', and then that line. If it returns nothing, the clause just ends with an empty line, which the server ignores and which the present template can produce too. The generator is still asked once per Execute with s.name, before the command text is assigned.

I also qualify type with the o alias, so that all the fixed conditions name the table they test. The column already belongs to the objects view in this join, so the meaning does not change. The view name and the linked server qualifier stay in the FROM and JOIN lines, so the exclusion reaches a linked server by the same route as a local one. Filtering in the read loop instead would also work, but it would still fetch rows only to throw them away, which is most wasteful over a linked server.

The visible consequence is that TA rows disappear from the returned collection. Triggers are probably handled by some other query in the population steps, since this one sets out to skip them, but it is worth checking that nothing relies on finding CLR triggers here. The header comment should name both codes, so that the next reader knows the exclusion is deliberate.

A test can use a fake command and a stub generator and look at the command text. It should pin down that both trigger codes are excluded with the switch on and off, that the comparison with schema id 4 appears only when it is off, and that a filter from the generator follows with exactly one AND before it. Against a real database, one CLR trigger, one T-SQL trigger and one table would settle the matter: only the table should come back.

@@ -1,6 +1,7 @@
 /*
- * Reads every object except triggers from sys.objects or sys.all_objects, optionally on a linked
- * server, and maps each row to a DatabaseObject carrying its schema, type code, parent object and
+ * Reads every object except triggers, T-SQL (TR) and CLR (TA) alike, from sys.objects or
+ * sys.all_objects, optionally on a linked server, and maps each row to a
+ * DatabaseObject carrying its schema, type code, parent object and
  * a system flag. The schema filter, the system-object switch and the qualifier are spliced into
  * the SQL before it runs. The qualifier applies only if SetLinkedServerQualifier ran before
  * Execute.
@@ -16,6 +17,13 @@
 {
 	internal sealed class ObjectQuery : BaseQuery<DatabaseObject>
 	{
+		// The id of the sys schema, which is the same in every database.
+		private const int SysSchemaId = 4;
+
+		// The type codes that stand for a trigger: TR is written in T-SQL, TA lives in a CLR
+		// assembly.
+		private static readonly string[] TriggerTypes = { "TR", "TA" };
+
 		private readonly ISchemaFilterGenerator _schemaFilterGenerator;
 		private readonly bool _includeSysObjects;
 		private LinkedServerQualifier _qualifier;
@@ -34,12 +42,7 @@
 		public override ICollection<DatabaseObject> Execute(IDbCommand command)
 		{
 			var allPrefix = _includeSysObjects ? "all_" : string.Empty;
-			// Without system objects, the plain sys.objects view is read and rows with schema_id 4
-			// are dropped as well; with system objects, all_objects is read and no schema id is
-			// excluded.
-			var includeSysObjectsQuery = _includeSysObjects ? string.Empty : "AND o.schema_id != 4";
-			// The SQL already has a WHERE clause on type, so the filter comes in its AND form.
-			var schemaFilter = _schemaFilterGenerator.GetStartingWithAnd("s.name");
+			var whereClause = BuildWhereClause();
 
 			// sysobj copies is_ms_shipped as a BIT, giving 1 or 0 for each row.
 			command.CommandText = $@"
@@ -53,8 +56,7 @@
                     ELSE 0 END )) AS sysobj
 FROM {_qualifier}sys.{allPrefix}objects o
 INNER JOIN {_qualifier}sys.schemas s ON s.schema_id = o.schema_id
-WHERE type != 'TR' {includeSysObjectsQuery}
-{schemaFilter}";
+{whereClause}";
 
 			var result = new List<DatabaseObject>();
 
@@ -83,5 +85,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the complete WHERE clause that decides which objects are returned.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			var conditions = new List<string>();
+
+			// Triggers are left out whether or not system objects are wanted, so there is always at
+			// least one condition to follow WHERE.
+			foreach (var triggerType in TriggerTypes)
+			{
+				conditions.Add($"o.type != '{triggerType}'");
+			}
+
+			// Without system objects, the plain sys.objects view is read and rows in the sys schema
+			// are dropped as well; with system objects, all_objects is read and no schema id is
+			// excluded.
+			if (!_includeSysObjects)
+			{
+				conditions.Add($"o.schema_id != {SysSchemaId}");
+			}
+
+			// The filter comes in its AND form, so it follows the joined conditions instead of
+			// being one of them.
+			var schemaFilter = _schemaFilterGenerator.GetStartingWithAnd("s.name");
+
+			return "WHERE " + string.Join(Environment.NewLine + "AND ", conditions)
+				+ Environment.NewLine + schemaFilter;
+		}
 	}
 }
